In the upload dialog, the message after an upload and the survey invitation, the close button never reacts to a click. The other buttons, and the model's name field, react only at a tiny spot in the middle of their sprite. A player who opens one of these dialogs can hardly answer it and cannot close it from the title bar. Every button in these three dialogs, close included, should take clicks over the whole of its sprite. Paths, component types and event tags should stay as they are.

Two gaps add up to the same symptom. The close object at Panel/Title/Close is created in all three dialogs with nothing but a UIEventListener. NGUI finds the object under the pointer by casting a ray against colliders, and a listener only passes on events that its own object receives. Without a collider the object is never hit, so whatever handler the dialog's script attaches to that listener is never called by a real click.

The second gap sits in the Button helper. It adds a UISprite, then a BoxCollider, then the button component, but it never gives the collider a size. A BoxCollider added from code to an object without a mesh is a cube of one unit, while an NGUI widget measures its width and height in interface units, 100 by 100 when nobody sets them. Everything built through the helper therefore has a hit area far smaller than its face: Upload, Cancel, Okay, Yes, No and the name input.

Take Panel/Okay with a sprite of 100 by 100. Under the present lines the collider reaches half a unit from the centre, so a click 30 units to the right misses it. With the collider sized from the sprite it reaches 50 units each way and the same click lands. For Panel/Title/Close, a click at the exact centre does nothing today, because there is nothing to hit. Afterwards that object has a sprite, a collider of the sprite's width and height, and the same listener, so the centre and the rest of the face both respond.

The helper is the right place for the size, since each of those buttons already goes through it and gets the correction at once. It is generic over any Component, so it can build the close object too, with UIEventListener as its type argument. I could add a bare BoxCollider next to each listener instead, but that would repeat the one-unit problem in three more places and leave the collider no widget to take its size from. As the three dialogs share the same close path, a small CloseButton method keeps the path and the make-up of that object in one spot. I keep it returning the listener, because the upload dialog stores it in _eventListenerClose.

What the scripts look up does not move. The close object stays at Panel/Title/Close and still carries a UIEventListener, and the buttons keep their paths and types. The three public methods keep their names and signatures, which matters because the program registers them by prefab name. The only additions an outsider could notice are the sprite and collider on the close object and the larger colliders elsewhere. The comment at the top says each prefab holds just what its script looks up; that is too narrow once the close object gains parts that serve only clicking, so it should mention them.

One thing still has to be checked: where these objects end up on the panel. If two of them lie closer together than their sprites are wide, their colliders now overlap where one-unit cubes did not, and NGUI picks the one with the higher depth. The size is also read once, while the prefab is being built, so anything that resizes a sprite later would have to resize its collider as well. I keep the depth of the box at one unit, as it is now, since only the face matters to a flat interface.

A test should build each of the three dialogs on an empty object and look at Panel/Title/Close, expecting a UIEventListener and a BoxCollider whose x and y equal the sprite's width and height. The same comparison on Panel/Upload, Panel/Cancel, Panel/ModelName, Panel/Okay, Panel/Yes and Panel/No pins down the helper. For the upload dialog it should also confirm that _eventListenerClose refers to the listener on the close object.

@@ -1,19 +1,31 @@
 // The start's stand-in for the engine's prefab assets of the online dialogs of build mode (upload to
 // My Studio and its success message, the survey invitation): each holds just the children and
-// components its script looks up (serialized fields, Find paths), and its root carries the event tag
-// the dialog lets through while it is open.
+// components its script looks up (serialized fields, Find paths) and the sprites and colliders its
+// buttons need to take clicks, and its root carries the event tag the dialog lets through while it
+// is open.
 using UnityEngine;
 
 namespace Studio.Start
 {
     public static class OnlinePrefabs
     {
-        /// <summary>A clickable button at that path: its sprite, collider and button.</summary>
+        /// <summary>
+        /// A clickable button at that path: its sprite, a collider over the whole sprite, and the
+        /// component that takes the clicks.
+        /// </summary>
         private static T Button<T>(GameObject root, string path) where T : Component
         {
-            var button = DialogPrefabs.Add<UISprite>(root, path).gameObject;
-            button.AddComponent<BoxCollider>();
-            return button.AddComponent<T>();
+            var sprite = DialogPrefabs.Add<UISprite>(root, path);
+            // A collider added from code is a one-unit cube: unsized, only the sprite's middle takes clicks.
+            var collider = sprite.gameObject.AddComponent<BoxCollider>();
+            collider.size = new Vector3(sprite.width, sprite.height, 1f);
+            return sprite.gameObject.AddComponent<T>();
+        }
+
+        /// <summary>The close button in the dialog's title: clickable like the others, heard through its listener.</summary>
+        private static UIEventListener CloseButton(GameObject root)
+        {
+            return Button<UIEventListener>(root, "Panel/Title/Close");
         }
 
         /// <summary>The upload dialog: the model's name, Upload, Cancel and the close button.</summary>
@@ -23,7 +35,7 @@
             var script = root.AddComponent<global::UploadToMyModelsDialog>();
             SceneBuilder.Set(script, "_widgetMain", root.AddComponent<UIWidget>());
             SceneBuilder.Set(script, "_uidragObject", root.AddComponent<UIDragObject>());
-            SceneBuilder.Set(script, "_eventListenerClose", DialogPrefabs.Add<UIEventListener>(root, "Panel/Title/Close"));
+            SceneBuilder.Set(script, "_eventListenerClose", CloseButton(root));
             var name = Button<UIInput>(root, "Panel/ModelName");
             name.label = DialogPrefabs.Add<UILabel>(root, "Panel/ModelName/Label");
             SceneBuilder.Set(script, "_nameTextInput", name);
@@ -38,7 +50,7 @@
             root.AddComponent<UIWidget>();
             root.AddComponent<UIDragObject>();
             DialogPrefabs.Add<UILabel>(root, "Panel/Msg");
-            DialogPrefabs.Add<UIEventListener>(root, "Panel/Title/Close");
+            CloseButton(root);
             Button<UIButton>(root, "Panel/Okay");
             root.AddComponent<UploadToMyModelsMessage>();
         }
@@ -50,7 +62,7 @@
             root.AddComponent<UIWidget>();
             root.AddComponent<UIDragObject>();
             DialogPrefabs.Add<UIPanel>(root, "Panel");
-            DialogPrefabs.Add<UIEventListener>(root, "Panel/Title/Close");
+            CloseButton(root);
             Button<UIButton>(root, "Panel/Yes");
             Button<UIButton>(root, "Panel/No");
             root.AddComponent<NPSSurveyInvitationWindow>();
